Search reports that run over several pages are hard to follow once printed or split up. Only the last page has a footer, no page is numbered, and a section that spills onto a new page continues there with no title. Every page, including that of a one-page report, should show its position and the total, as in "Page 2 of 3", at the right of the footer line. A section carried onto a new page should repeat its title there, marked "(continued)". The generator line stays on the last page only. A long report may grow by a page as a result.

The report is drawn in a single forward pass. Each section gets its title in the label font, the position moves down 16 points, and the body lines follow. When a body line no longer fits, the current graphics object is disposed, a new one is opened on the fresh page, the position goes back to the top margin, and drawing simply resumes with the next line. After the last section, one gray line naming the generator is drawn with whatever graphics object is open at that moment, which is the one for the final page.

Two gaps follow from that flow. Nothing is written to an earlier page once it has been left, so those pages have no footer content at all, and no page says where it belongs. The break inside a body also resets only the position, so the new page opens with bare text. Someone holding the second sheet cannot tell whether the lines at the top are warnings, artifacts or raster results without finding the sheet before it.

Numbering pages as they are created would be the shortest route, but at that point only the current number is known, not the total. "Page 2" alone does not reveal that a third sheet is missing, and that is half the value. The total is settled only when the last body line has been placed. I therefore number in a second pass over the document's pages after the section loop, reopening each page for drawing. The library allows one live graphics object per page, so this pass has to come after the existing dispose of the last one. Each reopened object is released before the next page is handled.

For the carried-over title I want the same font, box and 16-point advance as the normal title. Writing that call out a second time inside the break would leave two copies to keep in step, so I move the drawing and the advance into one small helper that takes the position by reference and use it in both places. That matches how the metadata rows already move the position. The first title of a section should come out exactly as it does today.

Take a section titled "Warnings" whose title is drawn at position 200. Its first body line goes to 216 now and still does afterwards. If the body then overruns the page, the present code puts the next line directly at the top margin. With the new code "Warnings (continued)" stands at the top margin and the body resumes 16 points below it. For a document that ends up with three pages, today the first two have an empty footer and the third has only the generator line. Afterwards they read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" at the right, with the generator line still at the left of the third.

The cost is a little space. Every page that begins in the middle of a section loses 16 points of body, so a report that only just fits its last page can grow by one. The numbering copes, because it counts pages after layout is finished. A section that happens to start on a new page goes through the ordinary title path and does not get the suffix, which is right because nothing is being continued. A one-page report reads "Page 1 of 1"; I prefer that to a special case, since it confirms that nothing is missing.

The number sits in the same 12-point-high footer box as the generator line, aligned to the opposite side, in the same small gray font. Both texts are short, so I expect them to share the last page without touching. The opening comment of the file and the comment above the footer both say the footer appears on the last page only, so both need rewording. The numbers are formatted with the invariant culture, as the other figures in the report probably are.

A test should pin down three things on the produced bytes: a short result gives one page reading "Page 1 of 1", a result with enough warnings to overflow numbers every page with the same total, and the continued title appears on the overflow page but not on the page where the section starts. It should also check that the generator line occurs once, on the last page. Reading text back from the PDF probably needs some help in the test project, which still has to be checked; the page count alone is easy to read with the library itself.

@@ -3,8 +3,9 @@
  * writes it into a directory and returns the written path. Every Export overload funnels into
  * BuildDocument. History entries supply their recorded input and output paths, while a plan
  * supplies only a file name. BuildDocument draws a title and single-line metadata rows, then a
- * fixed list of titled sections whose bodies are word-wrapped with page breaks. It draws a footer
- * on the last page only and saves everything to a MemoryStream. The profile row comes from
+ * fixed list of titled sections whose bodies are word-wrapped with page breaks. A section carried
+ * onto a new page repeats its title there. The generator line is drawn on the last page only, page
+ * numbers go on every page, and everything is saved to a MemoryStream. The profile row comes from
  * ResolveProfile, which picks a profile constant from the result status, and DescribeProfile,
  * which turns it into a display label.
  */
@@ -121,8 +122,7 @@
                 y = margin;
             }
 
-            graphics.DrawString(section.Title, labelFont, XBrushes.Black, new XRect(margin, y, panelWidth, 16), XStringFormats.TopLeft);
-            y += 16;
+            DrawSectionTitle(graphics, section.Title, labelFont, margin, panelWidth, ref y);
 
             // Bodies are split on newlines and pre-wrapped here. Each resulting line fits the
             // panel or is one long word, so DrawWrappedText draws exactly one 14-point line per
@@ -140,6 +140,9 @@
                     graphics.Dispose();
                     graphics = XGraphics.FromPdfPage(page);
                     y = margin;
+                    // The body goes on below a repeated title, so the new page can be read on its
+                    // own.
+                    DrawSectionTitle(graphics, section.Title + " (continued)", labelFont, margin, panelWidth, ref y);
                 }
 
                 y += DrawWrappedText(graphics, line, bodyFont, XBrushes.Black, new XRect(margin, y, panelWidth, page.Height - y - margin));
@@ -148,10 +151,13 @@
             y += 12;
         }
 
-        // The footer is drawn only on the final page, because earlier pages lose their graphics
-        // object at each break.
+        // The generator line is drawn only on the final page, because earlier pages lose their
+        // graphics object at each break.
         graphics.DrawString("Report generated by Quabelio Desktop", smallFont, XBrushes.Gray, new XRect(margin, page.Height - margin - 14, panelWidth, 12), XStringFormats.TopLeft);
         graphics.Dispose();
+
+        // The total page count is known only now, so the numbers are added in a second pass.
+        DrawPageNumbers(document, smallFont, margin);
 
         using var stream = new MemoryStream();
         // Passing false keeps the MemoryStream open, so ToArray can still read it after Save.
@@ -166,6 +172,31 @@
         graphics.DrawString(label + ":", labelFont, XBrushes.Black, new XRect(48, y, 140, 16), XStringFormats.TopLeft);
         graphics.DrawString(value, bodyFont, XBrushes.Black, new XRect(188, y, 360, 16), XStringFormats.TopLeft);
         y += 16;
+    }
+
+    /// <summary>
+    /// Draws a section title, also when it is repeated after a page break, and advances y by 16.
+    /// </summary>
+    private static void DrawSectionTitle(XGraphics graphics, string title, XFont font, double margin, double width, ref double y)
+    {
+        graphics.DrawString(title, font, XBrushes.Black, new XRect(margin, y, width, 16), XStringFormats.TopLeft);
+        y += 16;
+    }
+
+    /// <summary>
+    /// Writes "Page n of m" at the right end of the footer line on every page. Each page is reopened
+    /// for drawing, so no other graphics object may still be open on any of them.
+    /// </summary>
+    private static void DrawPageNumbers(PdfDocument document, XFont font, double margin)
+    {
+        var pageCount = document.PageCount;
+        for (var index = 0; index < pageCount; index++)
+        {
+            var page = document.Pages[index];
+            var label = string.Create(CultureInfo.InvariantCulture, $"Page {index + 1} of {pageCount}");
+            using var graphics = XGraphics.FromPdfPage(page);
+            graphics.DrawString(label, font, XBrushes.Gray, new XRect(margin, page.Height - margin - 14, page.Width - margin * 2, 12), XStringFormats.TopRight);
+        }
     }
 
     /// <summary>
